The ragdoll and level tests each pin a mechanic from one direction or at one setting only. Arrows are only ever shot from the right, so the stuck arrow's angle and the push on the torso are checked only for leftward flight. The blast's push is checked only for a part to its right. The timers are tried only with a half-second period. A sign or direction mistake would pass unnoticed. The tests should cover arrows from both sides, a blast push towards each side, and more timer periods, with expectations that follow from the same rules.

Each mechanic in these tests is checked in one direction only. The arrow test calls level.shot<sip_skript>(5, 0) and then asserts that the torso's velocity.x is below -10. The blocker test shoots from 5 and 60, with the arm at 3.5 and the blocker at 2, and asserts the stuck angle in -10 to 10. The blast test asserts a push of exactly (1.5, 0, 0) for the torso at (0.5, 0). The timer test hard-codes the expected direction per check as (20, 1), (10, -1), (15, -1), (15, 1), which only fits a period of 25 frames. Any code that takes an absolute value where it should keep a sign, or uses a fixed axis instead of the real direction, passes all of these. Mirrored cases are the cheapest way to catch that.

For the arrows I want one helper that shoots from either side. With side 1 it must give exactly today's arrow, so the existing expectations keep their meaning. With side -1 it places the arrow at -x, turns it 180 degrees about z and reverses its body's velocity. I do both. If level.shot sets the velocity, the reversal makes the arrow fly right. If sip_skript probably derives the flight from its facing when it starts, the turn covers that, and the reversed zero velocity does no harm. The helper uses level.shot<sip_skript> directly rather than a generic parameter, because I don't want to guess the constraint that level.shot puts on its type argument.

The torso test becomes a theory over side with the values 1 and -1. Almost all of its checks are direction-free: life falls to 66, blood and spray show, the parent is the torso, the sorting layer and order 10 - 1000, the move_controller_script flags, the sounds, and the removed body, box and script. Only the push depends on side. Multiplying velocity.x by side and keeping the bound below -10 expresses "pushed the arrow's way faster than 10" for both cases, and for side 1 it is exactly the old assertion. The comment about the arrow starting 5 to the right, and the one saying the torso is pushed left, both have to say what happens for each side.

The blocker test mirrors its whole layout. The arm goes to 3.5 * side, the blocker to 2 * side, the arrow comes from 5 on that side, and the far arrow from 60 on that side. The far arrow still flies towards the origin, because the helper turns it round, so its removal is still about distance and not about flying off. The arm, blocker, torso and sound checks carry over unchanged. The angle check cannot: a turned-round arrow rests near 180, which the inspector's -180 to 180 reading may show as either 180 or -180. For side -1 I check 180 minus the absolute angle in -10 to 10. Since that value is at most 180, this really means an absolute angle of 170 or more, within 10 degrees of level facing the other way. For side 1 the old range check on the raw angle stays.

I considered a second arrow into an already wounded torso instead, but nothing in these lines says how much a second hit takes. Mirroring only asks the game to be symmetric, which is what the mechanics promise.

For the blast, the current test packs four parts around the centre and checks that only the plain torso is hit. That test stays as it is. I add a theory that puts a lone torso 0.5 from the centre on each of the four sides, (0.5, 0), (-0.5, 0), (0, 0.5) and (0, -0.5). It then runs one frame, as the existing test does, since a fresh part is awake in its first step and its pair with the blast's trigger fires then. The expected velocity is new Vector3(x, y, 0) * 3. That is (1.5, 0, 0) for the first case, which matches the value already pinned, and (-1.5, 0, 0), (0, 1.5, 0) and (0, -1.5, 0) for the others. A push that always pointed right, or that took the x distance unsigned, would give (1.5, 0, 0) for the torso at (-0.5, 0) and fail here, while today it passes.

Exact equality is safe in these cases. The direction vectors are axis-aligned, so normalising and scaling by 1.5 involves no rounding. Where a component is 0 against -0, float equality treats them as equal, so a mirrored zero cannot fail the check. Each torso is alone, so no neighbour's box can change what the blast sees.

For the timers, the hard-coded pairs are the weak spot: adding any other period means rewriting the table. I replace it with a small function of the period and the total frames run. If perioda is 0 it gives 1. Otherwise it counts how many whole periods fit into snimky * 0.02 seconds and gives 1 when that count is even and -1 when it is odd. The loop keeps the same frame steps, 20, 10, 15 and 15, and sums them into a running total. For 0.5 this reproduces the old table. The totals 20, 30, 45 and 60 are 0.8, 1.2, 1.8 and 2.4 periods, giving 1, -1, -1 and 1.

The new periods are chosen so no check lands near a flip. With perioda 1 the period is 50 frames, so the first three checks expect 1 and the last, at 1.2 periods, expects -1. With 0.25 the period is 12.5 frames. The totals are 1.6, 2.4, 3.6 and 4.8 periods, giving -1, 1, -1 and 1. The nearest flip to any check is 2.5 frames away, at 62.5 against 60. So neither the stub's step length nor whether the scripts count time by accumulation or by clock can tip a result. The comment above the loop needs rewriting to state this rule in place of the 25-frame reasoning.

The helper truncates with an int cast. All the ratios are positive and well clear of whole numbers, so truncation and floor agree. In float arithmetic, 60 * 0.02 / 0.25 comes out close to 4.8 and casts to 4, which is even, so the expected value is 1 as intended.

I keep the existing names, and keep the period 0 case in the timer theory. The name of the local smer in the old deconstruction disappears along with it, so the helper is named smer_po to avoid reading like the old local. The test method names stay the same. Only the arrow and blocker tests become theories with an int side parameter, so the existing cases still run as the side 1 rows.

What the new cases pin down is direction. The arrow sticks, wounds and pushes the way it flies, from either side. A blocker stops it from either side, with the stuck angle level in its own facing. The blast pushes straight away from its centre at the same strength on every side. The timers flip at every whole period, whatever the period.

@@ -17,12 +17,31 @@
 	/// </summary>
 	static readonly string[] hit_sounds = { "blood", "hurt", "kost", "striekanie" };
 
-	[Fact]
-	public void arrow_flies_into_the_torso_and_sticks()
+	/// <summary>
+	/// Shoots an arrow from x to the right of the origin, or, with side -1, from x to the left,
+	/// turned round and flying the other way, so that it mirrors the arrow from the right.
+	/// </summary>
+	static GameObject arrow(int side, float x)
+	{
+		GameObject sip = level.shot<sip_skript>(side * x, 0);
+		if (side < 0)
+		{
+			sip.transform.Rotate(0, 0, 180);
+			Rigidbody body = sip.GetComponent<Rigidbody>();
+			body.velocity = -body.velocity;
+		}
+		return sip;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void arrow_flies_into_the_torso_and_sticks(int side)
 	{
 		GameObject torso = level.ragdoll();
-		GameObject sip = level.shot<sip_skript>(5, 0);
-		// The arrow starts 5 to the right of the torso; 40 frames are 0.8 s of game time.
+		GameObject sip = arrow(side, 5);
+		// The arrow starts 5 to the right of the torso, or 5 to the left when side is -1; 40
+		// frames are 0.8 s of game time.
 		Host.frame(40);
 
 		// The torso's life drops from 100 to 66, and the blood and the arrow's spray show. The
@@ -36,11 +55,11 @@
 		Assert.True(mcs.odpadni && mcs.do_poklaku);
 		Assert.All(new[] { "arrow01" }.Concat(hit_sounds), sound => Assert.True(played("head/gramec", sound)));
 		// Once stuck, the arrow loses its body, box and script and stays a child of the torso,
-		// which is pushed left faster than 10.
+		// which is pushed the arrow's way, left for side 1 and right for side -1, faster than 10.
 		Assert.Null(sip.GetComponent<Rigidbody>());
 		Assert.Null(sip.GetComponent<BoxCollider>());
 		Assert.Null(sip.GetComponent<sip_skript>());
-		Assert.True(torso.GetComponent<Rigidbody>().velocity.x < -10);
+		Assert.True(torso.GetComponent<Rigidbody>().velocity.x * side < -10);
 	}
 
 	[Theory]
@@ -73,28 +92,35 @@
 		Assert.Equal(spusti_krvacanie, played("head/gramec", "striekanie"));
 	}
 
-	[Fact]
-	public void arrow_passes_arms_stops_at_blockers_and_is_removed_far_away()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void arrow_passes_arms_stops_at_blockers_and_is_removed_far_away(int side)
+	{
+		// The whole layout sits to the right of the torso for side 1 and is mirrored to the left
+		// for side -1, with the arrows turned round to fly towards the torso.
 		GameObject torso = level.ragdoll();
-		GameObject arm = level.part("left_arm", null, 3.5f, 0);
-		// A solid box with no body, placed between the arm at 3.5 and the torso. The stub still
-		// reports the pair, because the arrow's box is a trigger and the arrow's body is awake.
-		GameObject zastav = level.make("zastav_sip", null, 2, 0);
+		GameObject arm = level.part("left_arm", null, 3.5f * side, 0);
+		// A solid box with no body, placed between the arm at 3.5 * side and the torso. The stub
+		// still reports the pair, because the arrow's box is a trigger and the arrow's body is
+		// awake.
+		GameObject zastav = level.make("zastav_sip", null, 2 * side, 0);
 		zastav.AddComponent<BoxCollider>();
 		zastav.AddComponent<SpriteRenderer>();
-		GameObject sip = level.shot<sip_skript>(5, 0);
-		// A second arrow far off at 60 is expected to be destroyed, which the stub's == shows as
-		// null.
-		GameObject daleko = level.shot<sip_skript>(60, 0);
+		GameObject sip = arrow(side, 5);
+		// A second arrow far off at 60 * side is expected to be destroyed, which the stub's ==
+		// shows as null.
+		GameObject daleko = arrow(side, 60);
 		Host.frame(40);
 
 		Assert.Equal(100, arm.GetComponent<napatie_skript>().zivot);
 		Assert.False(shown(arm, "krv"));
 		Assert.Same(zastav.transform, sip.transform.parent);
 		// The stuck arrow's angle, read in the inspector's -180 to 180 range, stays within 10
-		// degrees of level.
-		Assert.InRange(_moje.uhol_inspector(sip).z, -10, 10);
+		// degrees of level: near 0 for an arrow from the right, and near 180 or -180 for one
+		// turned round to fly from the left.
+		float uhol = _moje.uhol_inspector(sip).z;
+		Assert.InRange(side > 0 ? uhol : 180 - System.Math.Abs(uhol), -10, 10);
 		Assert.Equal(100, torso.GetComponent<napatie_skript>().zivot);
 		Assert.All(hit_sounds, sound => Assert.False(played("head/gramec", sound)));
 		Assert.False(shown(sip, "striekacka"));
@@ -146,6 +172,24 @@
 	}
 
 	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(-0.5f, 0)]
+	[InlineData(0, 0.5f)]
+	[InlineData(0, -0.5f)]
+	public void blast_pushes_a_part_straight_away_from_its_centre(float x, float y)
+	{
+		// A lone torso half a unit from the blast's centre, on each side in turn. The blast is
+		// symmetric, so the torso is expected to die and be pushed at the same 1.5 as the torso at
+		// (0.5, 0) above, pointing away from the centre: three times its offset.
+		GameObject torso = level.part("torso", null, x, y);
+		blast();
+		Host.frame();
+
+		Assert.Equal(0, torso.GetComponent<napatie_skript>().zivot);
+		Assert.Equal(new Vector3(x, y, 0) * 3, torso.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void resting_part_sleeps_through_a_blast_unless_kept_awake(bool stay_awake)
@@ -242,8 +286,19 @@
 		Assert.Null(valec.GetComponent<kolizia_smrt>());
 	}
 
+	static int smer_po(float perioda, int snimky)
+	{
+		// The direction after snimky frames of 0.02 s: 1 until the first whole period has passed,
+		// then flipping at the end of each period. A period of 0 never flips.
+		if (perioda == 0) { return 1; }
+		int periody = (int)(snimky * 0.02f / perioda);
+		return periody % 2 == 0 ? 1 : -1;
+	}
+
 	[Theory]
 	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(0.25f)]
 	[InlineData(0f)]
 	public void timers_reverse_force_and_motor_each_period(float perioda)
 	{
@@ -255,13 +310,16 @@
 		timer.AddComponent<timer_linear_skript>().perioda = perioda;
 		timer.AddComponent<timer_radial_skript>().perioda = perioda;
 
-		// At 0.5 s the period is 25 frames. The checks fall after 20, 30, 45 and 60 frames in all,
-		// so the direction flips between the first two checks and between the last two. A period
-		// of 0 never flips.
-		foreach ((int frames, int smer) in new[] { (20, 1), (10, -1), (15, -1), (15, 1) })
+		// A period of perioda seconds is perioda * 50 frames: 25 at 0.5 s, 50 at 1 s and 12.5 at
+		// 0.25 s. The checks fall after 20, 30, 45 and 60 frames in all, none of them within two
+		// frames of a flip for these periods, so 0.5 s expects 1, -1, -1, 1, 1 s expects 1, 1,
+		// 1, -1 and 0.25 s expects -1, 1, -1, 1. A period of 0 never flips.
+		int snimky = 0;
+		foreach (int frames in new[] { 20, 10, 15, 15 })
 		{
 			Host.frame(frames);
-			int expected = perioda == 0 ? 1 : smer;
+			snimky += frames;
+			int expected = smer_po(perioda, snimky);
 			Assert.Equal(expected, cf.force.x);
 			Assert.Equal(expected, hj.motor.targetVelocity);
 		}
